The switch misbehaves when its state changes while the knob is still moving. An instant state change during an animation does not hold: the old animation carries on and leaves the knob and color showing the previous target. Animated changes pile up on each other, so the slide starts over even when the knob is already heading to the right place, and turning back halfway takes the full time.

The switch should always end up showing its current state. A slide already under way should continue, a reversed one should take proportionally less time with a sensible minimum, and nothing should keep animating after the switch is destroyed.

SetState stores the new state, works out a knob position and a background color, and then either assigns them directly or starts two DOTween animations. The tweens it starts are never kept anywhere. Once DOAnchorPosX and DOColor are called, the switch has no handle on them, so the next SetState knows nothing about what is still in motion. Every problem here follows from that.

The worst case is an instant change during an animation. The else branch writes anchoredPosition and color once, but a running tween writes both again on its next update and goes on to its own end value. m_state then says one thing and the picture says another, and nothing corrects it until the next state change. Since OnClick passes m_state to the delegate, the user would be acting on a display that contradicts the state the delegate receives.

Take m_start at 40, m_end at -40 and m_duration at 0.4. The switch is On and an animated change to Off begins. When the knob is at x = 10, SetState( State.On ) arrives without animation. Today the knob is put at 40, the tween pulls it back to around 10 on its next update, and it comes to rest at -40 in the off color while m_state is On. With the tweens stopped before the values are assigned, the knob is at 40 in the on color and stays there.

Animated changes have a milder version of the same fault. A second animated call adds another pair of tweens to the first, and both pairs write the same x position and the same color until the older one ends. The newer pair starts later with the same length, so it normally finishes last and the final picture is right. The movement in between depends on which tween writes last in a frame, which is not something I want to rely on.

The Switching states make this matter in ordinary use. SwitchingOff sits at the same position as Off, and SwitchingOn at the same position as On, so going from a Switching state to its settled one should only change the color. I know the ramp info view derives SwitchingOff as well as On and Off from its ramp and passes its own withAnimation value to SetState, so a state that settles mid-slide is probably a normal sequence.

With the same numbers, suppose On goes to SwitchingOff and then to Off 0.25 seconds later, both animated. Today the second call begins a fresh 0.4 second slide from wherever the knob is, so it arrives about 0.65 seconds after the start, with a visible change of pace in the middle. What I want is for the first slide to finish at 0.4 seconds untouched, while only the color starts a new fade towards m_colorOff.

That is why I treat position and color as two separate parts, each with its own tween and its own target. A single DOTween Sequence holding both would be tidier to store, but it would force both to restart whenever either target changes, which is exactly the flaw in the previous case. Killing everything on the transform and the image by target would stop the fight too, but it would still not tell me where the running slide is heading, and it could catch tweens that someone else put on those objects.

For a reversal I scale the duration by the distance left to travel. The running slide's target and the new target are the two ends of the track, so Mathf.InverseLerp from the new target to the old one, evaluated at the current x, gives the remaining share directly. Going back from x = 10 to 40 gives 30 / 80, or 0.375, so the return takes 0.15 seconds where it takes 0.4 today. InverseLerp clamps its result, so a position curve that overshoots the ends cannot push the share outside 0 to 1.

A very early reversal needs a lower bound. At x = 36 the share is 0.05, which would mean 0.02 seconds, effectively a jump with a color flash. I hold the share at no less than a quarter, so that case takes 0.1 seconds. This is a matter of feel, so it belongs in a named constant and not in a new serialized field that every prefab would have to carry.

The shortening applies only when a slide is really interrupted and turned around. With no slide running, or with one already heading to the requested position, the duration is m_duration as it is now. I deliberately avoid measuring distance for a switch at rest, because a prefab whose knob sits somewhere between the two ends gets the full m_duration for its first animated change today and should keep it. The color uses the same duration as the slide, so the two still finish together on a reversal. The duration therefore has to be read before the old slide is replaced, while its target is still recorded.

Keeping references to tweens has one trap. DOTween can be configured to recycle finished tweens, and a stored reference could then point at an unrelated animation that has reused the object. Marking these tweens as not recyclable avoids that: once killed, the reference simply reports inactive. I prefer this to clearing the fields in an OnKill callback, because a kill requested during DOTween's own update may be carried out later, and a late callback could clear a reference to the newer tween.

Destruction is the remaining case. If the switch goes away mid-slide, the tweens still hold a destroyed transform and image. An OnDestroy that stops both closes that off, and it is safe for a switch that has never been animated because stopping checks for null first.

For callers the signatures stay as they are, and so does the order in which the state is stored and then shown. One consequence is worth stating: an instant call for the state the switch is already sliding towards now finishes the slide at once, whereas today the tween effectively carries on. A caller asking for no animation is asking for exactly that. OnClick still skips an unchanged state, though the reason given in its comment has to change, since an identical target no longer restarts anything.

A play mode test should pin down four things. An instant change mid-slide keeps its position and color after m_duration has passed. SwitchingOff followed by Off does not delay the knob's arrival. A reversal from partway arrives sooner than m_duration but no sooner than a quarter of it. An uninterrupted animated change still takes the full m_duration. Destroying the switch mid-slide and letting a few frames run is a useful fifth check, with no warning from DOTween expected.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-position toggle in which each state maps to a knob x-position and a background
  * color. These are applied either instantly or as DOTween animations using the configured curves.
+ * Knob and color each have at most one running animation, which a later state change continues,
+ * replaces or stops, so the switch always ends up showing its current state.
  * A click plays a sound for the settled states and asks the delegate which state comes next,
  * animating only when the answer differs; without a delegate it logs a warning and falls back to
  * plain toggling.
@@ -25,8 +27,9 @@
         public enum State
         {
             /// <summary>
-            /// The two Switching states share the color m_colorSwitching and use the same positions
-            /// as On and Off respectively.
+            /// The two Switching states share the color m_colorSwitching. SwitchingOn uses the
+            /// position of On and SwitchingOff the position of Off, so settling either of them
+            /// changes only the color.
             /// </summary>
             On, Off, SwitchingOff, SwitchingOn
         }
@@ -43,6 +46,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Smallest share of m_duration left to a slide that is turned around midway, so that an
+        /// early reversal is still seen as a movement and the color does not flash.
+        /// </summary>
+        private const float MIN_DURATION_SHARE = 0.25f;
+
+        #endregion
+
         #region SerializeField Members
 
         [SerializeField]
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// m_start is the knob x-position for On and SwitchingOn, and m_end is used for the other
-        /// states; m_duration is the length of both tweens.
+        /// states; m_duration is the length of both tweens, shortened only when a running slide
+        /// is turned around.
         /// </summary>
         [SerializeField]
         private float m_start, m_end, m_duration;
@@ -71,37 +85,41 @@
         private StateChangedExternally m_delegate;
         private State m_state;
 
+        /// <summary>
+        /// The latest tween of each part, null before the first animated change. The targets are
+        /// meaningful only while the matching tween is running.
+        /// </summary>
+        private Tween m_positionTween, m_colorTween;
+        private float m_targetPosition;
+        private Color m_targetColor;
+
         public void SetDelegate( StateChangedExternally dlg )
         {
             m_delegate = dlg;
         }
 
+        /// <summary>
+        /// Shows the given state. An animated change takes over from a running animation, an
+        /// instant one stops it and settles the switch at once.
+        /// </summary>
         public void SetState( State newState, bool withAnimation = false )
         {
             // The state is stored before any animation starts, so a second click during a tween
             // already sees the new state.
-            m_state                   = newState;
-            float duration            = m_duration;
-            float nextPos             = GetPositionFromState( newState );
-            Color nextColor           = GetColorFromState( newState );
-            RectTransform buttonTrans = m_buttonPosition;
-            Image coloredButton       = m_coloredButtonPart;
-            AnimationCurve positionC  = m_positionEase;
-            AnimationCurve colorC     = m_colorEase;
+            m_state         = newState;
+            float nextPos   = GetPositionFromState( newState );
+            Color nextColor = GetColorFromState( newState );
 
             if( withAnimation )
             {
-                // Only the x anchor is tweened; position and color run in parallel over the same
-                // duration.
-                buttonTrans.DOAnchorPosX( nextPos, duration )
-                          .SetEase( positionC );
-                coloredButton.DOColor( nextColor, duration )
-                             .SetEase( colorC );
+                // Read before SlideTo, which overwrites the target of the running slide.
+                float duration = GetTransitionDuration( nextPos );
+                SlideTo( nextPos, duration );
+                FadeTo( nextColor, duration );
             }
             else
             {
-                buttonTrans.anchoredPosition = new Vector2( nextPos, buttonTrans.anchoredPosition.y );
-                coloredButton.color          = nextColor;
+                SnapTo( nextPos, nextColor );
             }
         }
 
@@ -129,6 +147,47 @@
         #endregion
 
         #region Helpers
+
+        private void SlideTo( float nextPos, float duration )
+        {
+            // A slide already heading to this position goes on undisturbed.
+            if( IsRunning( m_positionTween ) && m_targetPosition == nextPos )
+            {
+                return;
+            }
+
+            StopTween( m_positionTween );
+            m_targetPosition = nextPos;
+            // Only the x anchor is tweened. Without recycling, the kept reference can never end up
+            // pointing at somebody else's tween.
+            m_positionTween = m_buttonPosition.DOAnchorPosX( nextPos, duration )
+                                              .SetEase( m_positionEase )
+                                              .SetRecyclable( false );
+        }
+
+        private void FadeTo( Color nextColor, float duration )
+        {
+            if( IsRunning( m_colorTween ) && m_targetColor == nextColor )
+            {
+                return;
+            }
+
+            StopTween( m_colorTween );
+            m_targetColor = nextColor;
+            m_colorTween  = m_coloredButtonPart.DOColor( nextColor, duration )
+                                               .SetEase( m_colorEase )
+                                               .SetRecyclable( false );
+        }
+
+        private void SnapTo( float nextPos, Color nextColor )
+        {
+            // A tween left running would overwrite these values on its next update.
+            StopTween( m_positionTween );
+            StopTween( m_colorTween );
+
+            m_buttonPosition.anchoredPosition = new Vector2( nextPos, m_buttonPosition.anchoredPosition.y );
+            m_coloredButtonPart.color         = nextColor;
+        }
 
         private Color GetColorFromState( State newState )
         {
@@ -154,6 +213,36 @@
             return nextColor;
         }
 
+        /// <summary>
+        /// Returns m_duration, or the share of it matching the distance left to travel when a
+        /// running slide has to turn around.
+        /// </summary>
+        private float GetTransitionDuration( float nextPos )
+        {
+            if( !IsRunning( m_positionTween ) || m_targetPosition == nextPos )
+            {
+                return m_duration;
+            }
+
+            // The old and the new target are the two ends of the track.
+            float currentPos = m_buttonPosition.anchoredPosition.x;
+            float share      = Mathf.InverseLerp( nextPos, m_targetPosition, currentPos );
+            return m_duration * Mathf.Max( MIN_DURATION_SHARE, share );
+        }
+
+        private static bool IsRunning( Tween tween )
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private static void StopTween( Tween tween )
+        {
+            if( IsRunning( tween ) )
+            {
+                tween.Kill();
+            }
+        }
+
         private float GetPositionFromState( State newState )
         {
             switch( newState )
@@ -164,6 +253,17 @@
             }
 
             return m_end;
+        }
+
+        #endregion
+
+        #region Unity Messages
+
+        private void OnDestroy()
+        {
+            // The tweens would otherwise go on writing to destroyed components.
+            StopTween( m_positionTween );
+            StopTween( m_colorTween );
         }
 
         #endregion
@@ -195,7 +295,7 @@
             }
 
             newState = m_delegate( m_state );
-            // Skipping an unchanged state avoids restarting tweens toward an identical target.
+            // An unchanged state has nothing new to show; a running animation just carries on.
             if( newState != m_state )
             {
                 SetState( newState, true );
